Only key specs can be turned into this factory's EC keys today. An EC public or private key that comes from another implementation of the same key interfaces cannot be handed over, and because our keys compare equal only to their own class, such a key never matches ours even when its values are the same.

Offer a way to convert such a public or private key into the factory's own kind. A key that is already ours should come back as it is. Something that is not an EC key, or that lacks a needed part, should be refused with a clear error. Building from specs must behave as before.

The factory has two entrances, jS and jD, and both take a Jwb spec. As the header comment says, jS accepts only a JSr and jD accepts only a JSG. At the end of each method the spec is cast and handed to the constructor of the private nested key class. There is no entrance for something that is already a key.

That matters because of how the two key classes compare. Equals in EcPublicKey requires obj.GetType() == base.GetType() before it looks at the parameters and the point, and EcPrivateKey does the same before it looks at the private value. Yet the members it then reads, jG with jQ and jG with jW, belong to JSQ and JSw, which any other class can implement. A key from another implementation carries everything the factory needs and still has no path into it.

Take a concrete case. Let P be a parameters object and Q a point, let a be the key that jS builds from a JSr holding P and Q, and let b be an object of some other class that implements JSQ and Jwi and returns the same P and Q. Today a.Equals(b) is false, because the runtime types differ, and the comparison never reaches P and Q. The only remedy is for the caller to take b apart and assemble a JSr by hand.

With the new method, passing b to TranslatePublicKey reads P from jG and Q from jQ and returns an EcPublicKey holding exactly those two. Then a.Equals of the result passes the type check and goes on to compare P with P and Q with Q, which gives true as long as those types treat an object as equal to itself. The result also gains the pI encoding that the header comment describes for the public key, whatever b itself does in that member.

One tempting alternative is to loosen Equals so that any JSQ with the same parameters and point matches. I do not want that. Equality would then hold in one direction only, since the other class decides its own answer, and hash-based collections would need its hash code to agree with ours. It would also alter the result of an existing comparison, which nobody asks for. Converting the key first leaves Equals strict and symmetric, so I only make the comments there say plainly that a foreign key has to be translated before it can match.

Another alternative is to teach jS and jD to accept keys. Their parameter type is Jwb, and a key is probably not one, so this would mean changing a signature that comes from the base class. Building a temporary JSr or JSG inside the factory is no better: it rests on how those specs are constructed, and it wraps two values only to unwrap them a moment later. Two separate methods, typed on Jwi and JwY like the return types of jS and jD, say what they do and keep the spec path apart.

The constructors are the piece that stands in the way. Each takes a spec and pulls the two parts out itself, so a key can only be born from a spec. I would have them take the parts directly: parameters and point for the public key, parameters and private value for the private one. Then jS calls N and x on its JSr, and jD calls s and M on its JSG, in the same order as the constructors do now. One constructor per class serves both routes, and the spec route ends with the same values in the same fields.

A key that is already one of ours should come back as the same instance. Its parts are the ones its constructor stored, and copying them into a second object gains nothing. This also makes translation safe to apply without asking first: translating twice gives the same reference as translating once. It holds across factory instances too, because the test is on the nested class and not on which JSu built the key.

For anything else the first question is whether it implements JSQ, or JSw on the private side. An as conversion followed by a null check covers both a key of some other algorithm and a null argument, and both get a plain Exception with a short message, which is the style jS and jD already use for a wrong spec. The texts are new and speak of a key, not a KeySpec, so the two kinds of failure can be told apart. The existing message in jD says public where private would fit better, but that text belongs to the spec route and I leave it alone.

The subtler case is a key that has the right interface but does not yield its contents. A private key held in a device may well return null from jW. Wrapping that would produce an object that looks usable and fails later: when another EcPrivateKey is compared with it and the parameters match, Equals calls jW().Equals on the null and throws a null reference error far from the cause. With the new lines, such a key with valid parameters and a null jW is refused at once with the message that an EC private key must have parameters and a private value. The public side treats a missing point the same way.

Because those getters belong to foreign code, I read each of them once into a local, check the local and pass the local on. Calling the getter again for the constructor would leave room for an implementation that answers differently the second time. I do not check that the point lies on the curve, since jS makes no such check at the point where it wraps its spec and translation should not be stricter than that about the mathematics.

For existing callers nothing moves. Jwu creates the factory with new JSu(provider), and neither constructor of JSu is involved. That code probably returns the object as a Jwu, in which case a caller needs a JSu reference to reach the new methods; lifting them into the base class would be a separate decision affecting other factories. The header comment needs to change as well, because it presents specs as the only source of keys.

Tests should use small stand-in classes implementing JSQ and JSw. They should pin down that a translated key equals the one built from a spec with the same parts, in both directions, while the untranslated key still does not. They should also check that an own key returns by reference, that null and a key without the EC interface are refused, and that a null parameters object, point or private value is refused. One check each for jS and jD should confirm that jG, jQ and jW still hand back the objects the spec supplied.

@@ -1,8 +1,9 @@
 /*
- * Builds EC key objects from specs. jS accepts only a JSr and wraps its point and parameters in an
- * EcPublicKey, and jD accepts only a JSG and wraps its private value and parameters in an
- * EcPrivateKey. Both key classes compare by value, and the public key encodes itself in pI using a
- * curve id taken from its parameters.
+ * Builds EC key objects from specs and from EC keys of other implementations. jS accepts only a JSr
+ * and wraps its point and parameters in an EcPublicKey, and jD accepts only a JSG and wraps its
+ * private value and parameters in an EcPrivateKey. TranslatePublicKey and TranslatePrivateKey build
+ * the same two classes from any JSQ or JSw. Both key classes compare by value, but only within their
+ * own class, and the public key encodes itself in pI using a curve id taken from its parameters.
  */
 using rfo170L;
 using System;
@@ -27,10 +28,10 @@
 				return this.point;
 			}
 
-			internal EcPublicKey(JSr spec)
+			internal EcPublicKey(JSt parameters, JSS point)
 			{
-				this.parameters = spec.N();
-				this.point = spec.x();
+				this.parameters = parameters;
+				this.point = point;
 			}
 
 			public byte[] pI()
@@ -60,7 +61,8 @@
 			public override bool Equals(object obj)
 			{
 				// Any object of the same runtime type with equal parameters and an equal point
-				// matches; null returns false.
+				// matches; null returns false. A JSQ of another class never matches, so it has to go
+				// through TranslatePublicKey before it is compared.
 				return !object.ReferenceEquals(null, obj) && (object.ReferenceEquals(this, obj) || (obj.GetType() == base.GetType() && (((JSQ)obj).jG().Equals(this.parameters) && ((JSQ)obj).jQ().Equals(this.point))));
 			}
 		}
@@ -81,10 +83,10 @@
 				return this.privateValue;
 			}
 
-			internal EcPrivateKey(JSG spec)
+			internal EcPrivateKey(JSt parameters, Jwt privateValue)
 			{
-				this.parameters = spec.s();
-				this.privateValue = spec.M();
+				this.parameters = parameters;
+				this.privateValue = privateValue;
 			}
 
 			public byte[] pI()
@@ -99,6 +101,8 @@
 
 			public override bool Equals(object obj)
 			{
+				// A JSw of another class never matches, so it has to go through TranslatePrivateKey
+				// before it is compared.
 				return !object.ReferenceEquals(null, obj) && (object.ReferenceEquals(this, obj) || (obj.GetType() == base.GetType() && (((JSw)obj).jG().Equals(this.parameters) && ((JSw)obj).jW().Equals(this.privateValue))));
 			}
 		}
@@ -119,7 +123,31 @@
 			{
 				throw new Exception("KeySpec must be an EC public key spec.");
 			}
-			return new JSu.EcPublicKey((JSr)spec);
+			JSr publicSpec = (JSr)spec;
+			return new JSu.EcPublicKey(publicSpec.N(), publicSpec.x());
+		}
+
+		// Turns an EC public key of any implementation into this factory's own key class. A key that
+		// already has that class is returned as it is.
+		internal Jwi TranslatePublicKey(Jwi key)
+		{
+			if (key is JSu.EcPublicKey)
+			{
+				return key;
+			}
+			JSQ publicKey = key as JSQ;
+			if (object.ReferenceEquals(null, publicKey))
+			{
+				throw new Exception("Key must be an EC public key.");
+			}
+			// Each part is read once, so the value that is checked is also the one that is kept.
+			JSt parameters = publicKey.jG();
+			JSS point = publicKey.jQ();
+			if (object.ReferenceEquals(null, parameters) || object.ReferenceEquals(null, point))
+			{
+				throw new Exception("EC public key must have parameters and a point.");
+			}
+			return new JSu.EcPublicKey(parameters, point);
 		}
 
 		public override JwY jD(Jwb spec)
@@ -128,7 +156,30 @@
 			{
 				throw new Exception("KeySpec must be an EC public key spec.");
 			}
-			return new JSu.EcPrivateKey((JSG)spec);
+			JSG privateSpec = (JSG)spec;
+			return new JSu.EcPrivateKey(privateSpec.s(), privateSpec.M());
+		}
+
+		// Turns an EC private key of any implementation into this factory's own key class. A key that
+		// does not give out its private value cannot be translated.
+		internal JwY TranslatePrivateKey(JwY key)
+		{
+			if (key is JSu.EcPrivateKey)
+			{
+				return key;
+			}
+			JSw privateKey = key as JSw;
+			if (object.ReferenceEquals(null, privateKey))
+			{
+				throw new Exception("Key must be an EC private key.");
+			}
+			JSt parameters = privateKey.jG();
+			Jwt privateValue = privateKey.jW();
+			if (object.ReferenceEquals(null, parameters) || object.ReferenceEquals(null, privateValue))
+			{
+				throw new Exception("EC private key must have parameters and a private value.");
+			}
+			return new JSu.EcPrivateKey(parameters, privateValue);
 		}
 	}
 }
